Moving the selected graphic does work that cannot change anything. A shift of zero, which the align commands produce whenever the graphic already touches the plane, still puts the whole stored view through a move. Entering a shift text that is already the one in effect parses it again and raises another change notice for the box.

These repeated actions should cost only what they need, so that large graphics stay responsive. The view must still be refreshed after every move, invalid text must still revert to the last valid shift, and real shifts must behave exactly as before.

Move is the point where every shift of the selected graphic ends up, so I start there. With a graphic selected it always calls Move on the stored GraphicView, assigns the result back and then calls SaveChanges(false). Nothing looks at the shift first. The inner call probably walks all the geometry of the view and builds a moved copy, so its cost grows with the size of the graphic, whatever the shift is.

A zero shift is not exotic. The align commands in the control pass values such as -boundBox.Max.Z or -boundBox.Min.X, and the graphic is often already where the command would put it. Pressing the same align button twice is the simplest case: the second press asks for a shift of zero and pays the full price for a view with the same coordinates.

Take a bounding box whose Max.Z is 0. The command passes -0.0. Under the present lines GraphicView.Move runs with axis (0, 0, 1) and shift -0.0, the result is stored, and SaveChanges(false) follows. Under the new lines the comparison with zero finds the shift equal to zero, the stored view stays in place untouched, and SaveChanges(false) follows just the same. A shift of 2.5 takes the old route in full.

I keep SaveChanges(false) outside the new condition on purpose. The summary on Move promises that the view is refreshed even when the GraphicView is null, so a refresh without any geometric change is already part of the contract. Returning early for zero would save more, but it would silently drop that refresh, and a caller that relies on it would notice. The geometry pass is the part I can show to be pointless; the refresh is not.

The comparison is exact, with no tolerance. In IEEE arithmetic -0.0 equals 0, so both signs of zero are caught. A tiny remainder such as 1E-17 still moves the graphic, because deciding that it is too small to matter would change results. NaN is unequal to zero, so it also goes on to the view as it does today. The centring commands can leave such a remainder through rounding; they simply do not benefit in that case.

One thing changes for a zero shift that is worth checking: GraphicView is no longer assigned, so the stored object keeps its identity. If SaveChanges were to look for a new instance before it redraws, the refresh might do less. I think that is unlikely, since a null view goes through the same call with nothing new to find, but it still has to be confirmed against that method.

The second piece of waste sits in the three setters behind the axis boxes. Each of SetMoveOx, SetMoveOy and SetMoveOz parses the text, stores the number and raises the change notice for its Text property without asking whether anything differs. The notice makes the bound box read and probably format the value again, only to show what it already shows. The control wires Enter to MoveOxEnter and its siblings, so nudging a graphic by pressing Enter several times repeats this for each step.

Suppose the stored X shift is 5 and the box shows "5". Today SetMoveOx("5") parses it to 5, writes 5 over 5, raises the notice for MoveOxText and returns true. With the new lines the text equals MoveOxText, so the method returns true at once, with the stored shift still 5 and no notice. The move that follows on Enter is unaffected, because the return value is the same. If the text is "5.0" instead, under a culture with a decimal point, it differs from "5", so it is parsed, stored and announced, and the box tidies itself to "5" as before.

Comparing the text rather than the parsed number is what makes this safe. If I skipped the notice whenever the number was unchanged, "5.0" would stay in the box instead of becoming "5", and that is a visible difference. Text equality is stricter: when it holds, the box has nothing to correct. Invalid or null text never equals the shown text, so it still falls through to the parse, fails, raises the notice and returns false, which keeps the revert to the last valid shift.

The shortcut relies on the shown text parsing back to the stored shift. The header comment already states that what is shown can be typed back, and on a current .NET runtime the default double format round-trips. If the culture changes while the program runs, the comparison uses the text as the property gives it at that moment, so an older spelling that no longer matches is parsed as it is now. There is one formatting call per attempt in exchange for the parse and the binding update, so the gain here is modest next to the geometry pass, but it comes on every repeated Enter.

I do not want that comparison and its justification written out three times, since the three bodies differ only in the field and the property name. A single private method takes the typed text, the shown text, the stored shift by reference and the property name, and each axis setter forwards to it. Passing the shown text from the property itself, rather than formatting the number a second way inside the method, means the comparison cannot drift from what the box displays. I considered keeping the last formatted string beside each shift, but that would need invalidation on a culture change and more state for very little.

The order inside the shared method matters: the shift is written through the reference before the notice goes out, so a listener that reads the property during the notice sees the new value, as it does now. The setters keep their names, parameters and return values, so nothing that calls them has to change. The comment about reverting moves with the logic, and the header gains a sentence about both shortcuts because it describes how the setters and moves behave.

Tests should pin both sides of each condition. For Move, a selected graphic with shift 0 and with -0.0 should keep the same GraphicView instance while the refresh still happens, and a non-zero shift should replace the view. For each axis, entering the shown text should raise no notice and still move, "5.0" with 5 stored should raise one, and "abc" should raise one, leave the shift alone and not move. Running these per axis also guards against a forwarding line that pairs one axis with another's field or property name.

@@ -2,7 +2,8 @@
  * Moves the selected graphic along a fixed axis by a shift typed for that axis. Each axis keeps
  * its last valid shift; the Text properties format it in the current culture, and the setters
  * parse text in the current culture, so what is shown can be typed back. An Enter method stores
- * the value and moves at once, but only if the text parses.
+ * the value and moves at once, but only if the text parses. Text that is already shown is taken
+ * without parsing or notice, and a zero shift refreshes the view without touching its geometry.
  */
 using System.Globalization;
 using Prisarix.Utils.Point3d;
@@ -13,13 +14,19 @@
     {
         /// <summary>
         /// Works on the stored GraphicView; a null view stays null, and the view is still
-        /// refreshed.
+        /// refreshed. A zero shift, usual when aligning a graphic that is already in place, keeps
+        /// the stored view as it is and only refreshes.
         /// </summary>
         public void Move(Point3d axis, double shift)
         {
             if (SelectedDbGraphic != null)
             {
-                SelectedDbGraphic.GraphicView = SelectedDbGraphic.GraphicView?.Move(axis, shift);
+                // Exact on purpose: -0.0 counts as zero, any other shift has to be applied.
+                if (shift != 0)
+                {
+                    SelectedDbGraphic.GraphicView = SelectedDbGraphic.GraphicView?.Move(axis, shift);
+                }
+
                 SaveChanges(false);
             }
         }
@@ -44,22 +51,8 @@
             MoveOx();
         }
 
-        /// <summary>
-        /// The change notice is raised even when parsing fails, so the box reverts to the last
-        /// valid shift. Negative and zero shifts are accepted.
-        /// </summary>
         private bool SetMoveOx(string value)
-        {
-            bool success = false;
-            if (System.Double.TryParse(value, out var doubleShift))
-            {
-                _moveOx = doubleShift;
-                success = true;
-            }
-
-            OnPropertyChanged(nameof(MoveOxText));
-            return success;
-        }
+            => SetMoveShift(value, MoveOxText, ref _moveOx, nameof(MoveOxText));
         #endregion
 
         #region Oy
@@ -85,17 +78,7 @@
         }
 
         private bool SetMoveOy(string value)
-        {
-            var success = false;
-            if (System.Double.TryParse(value, out var doubleShift))
-            {
-                _moveOy = doubleShift;
-                success = true;
-            }
-
-            OnPropertyChanged(nameof(MoveOyText));
-            return success;
-        }
+            => SetMoveShift(value, MoveOyText, ref _moveOy, nameof(MoveOyText));
         #endregion
 
         #region Oz
@@ -121,15 +104,34 @@
         }
 
         private bool SetMoveOz(string value)
+            => SetMoveShift(value, MoveOzText, ref _moveOz, nameof(MoveOzText));
+        #endregion
+
+        #region Shift text
+
+        /// <summary>
+        /// Stores the typed shift of one axis; returns whether the text is a valid shift.
+        /// The change notice is raised even when parsing fails, so the box reverts to the last
+        /// valid shift. Negative and zero shifts are accepted.
+        /// </summary>
+        private bool SetMoveShift(string value, string shownText, ref double shift, string textPropertyName)
         {
+            // The shown text stands for the stored shift: there is nothing to store, and the box
+            // has nothing to correct. Another spelling of the same number still goes on, so that
+            // the box is brought back to the usual format.
+            if (value == shownText)
+            {
+                return true;
+            }
+
             var success = false;
             if (System.Double.TryParse(value, out var doubleShift))
             {
-                _moveOz = doubleShift;
+                shift = doubleShift;
                 success = true;
             }
 
-            OnPropertyChanged(nameof(MoveOzText));
+            OnPropertyChanged(textPropertyName);
             return success;
         }
         #endregion
